The sheet for assigning a favourite to a speaker builds its command cells once, in the constructor, while speaker preset information is only loaded when the sheet opens. Entries the model adds, drops or reorders during that load, or between two openings, never show up, so the user may choose from an outdated list. Nothing tells the user that loading is going on either.

The cells should match the model's entries each time the sheet opens and again once loading has finished. While loading runs, the sheet should show a progress indication that does not push the cells around.

The order of events is what matters here. The constructor calls `SetupItems`, which walks `_model.AssignFavoriteCommandCells` and creates one `CommandActionCell` per entry. Only later does `Opened` await `_model.LoadSpeakerPresetInformationIfNeededAsync()`, and nothing happens after that await. Whatever the load does to the entries, the view has already taken its one look at them, and the comment in the loop says as much: entries added later are not shown.

Whether the load really changes the collection is decided in the model, and I still have to check that. It probably can, since the entries are about assigning to a speaker and the load fetches what is known about that speaker's presets. Even if today's load only updates properties on existing entries, the sheet is relying on an assumption that nothing in it enforces, and the cost of dropping that assumption is small.

Take a concrete case. The constructor sees entries A and B, and the load appends C. Under the present lines the sheet shows A and B until it is thrown away. With the new lines, the refresh after the load finds that the first two entries are the ones already shown, keeps their cells, and adds one cell for C. If instead the load leaves only B, the present lines go on offering A; the new ones find a mismatch at the first position, drop both cells and build a fresh one for B.

The obvious alternative is to subscribe to change notifications on the collection. I decide against it because these lines only tell me that the collection can be enumerated, not that it raises events. A subscription would also need to be undone when the sheet closes, and its handler could be called from whatever thread touches the collection. Reading the entries at two known moments, on opening and after loading, works for any kind of list and needs no teardown. The limit is that a change made at some other moment while the sheet is open waits for the next refresh, which fits what is wanted here.

Another alternative is to clear the layout and rebuild every cell on each refresh. That is shorter, but it replaces cells the user may be pressing at the very moment the load ends, even when nothing has changed. So `RefreshItems` counts how many leading entries are the same objects as those already shown and touches only what comes after them. In the most ordinary case, where the lists are identical, it removes nothing and adds nothing. I do not go as far as a full minimal diff with moves, because the list is a handful of commands in a sheet and a reorder can afford a few new cells.

To compare, the sheet has to remember which entry stands behind each cell, so `_shownEntries` runs in parallel with the children of `_itemsLayout`. I compare by reference rather than by equality: a cell is built around one particular entry object, and a different object that happens to compare equal would leave the cell tied to the old one. Working by position also means that an entry that occurs twice still gets two cells, as it does in the present loop, which a lookup keyed by entry would get wrong.

The entries are copied into a list once per refresh. That way the comparison and the creation of cells work from the same snapshot, even if the property happens to produce a new sequence each time it is read. If it also produced new entry objects each time, every refresh would rebuild all cells, which is wasteful but still correct.

The constructor goes through the same `RefreshItems`, starting from an empty layout, so there is a single place that creates cells. The first build gives the same cells in the same order as before. The `SheetManager` code constructs the sheet with just the model, and that constructor keeps its signature, so the caller needs no change.

For the progress indication, the question is where it goes. A row of its own between the header and the cells would shift every cell down when loading starts and up again when it ends, and a tap aimed at one command could land on another. I put the `ActivityIndicator` in the header grid instead, in the cell that already holds the product image. It is 24 by 24, half the image's width of 48, so it should not make the row any taller, and being added after the image it is drawn on top of it.

`Opened` runs each time the sheet opens, so a sheet that is closed and reopened quickly may have two loads under way. A plain on and off switch would let the first one to finish hide the indicator while the second is still waiting. I keep a count in `_pendingLoads` and show the indicator while it is above zero. With two loads it goes 1, 2, 1, 0 and hides only at the end. When the model decides that nothing needs loading and completes at once, the count goes to 1 and back to 0 within the same call, before the screen has a chance to draw, so there should be no flicker.

Failure needs a little care. The method is `async void`, and an exception from the load leaves it today without being caught. I do not want to swallow it here, because that would hide a fault the rest of the program may deal with. A `finally` block lowers the count and lets the exception carry on, so the indicator does not spin for ever. The refresh after loading is skipped in that case, and the cells stay as they were on opening.

One thing remains to be checked outside this class: the sheet has to grow when cells are added after it is on screen. The base sheet probably measures its content again when the layout changes, but I want to see that on each platform with a load that adds an entry. The continuation after the await should also come back on the UI thread, provided the sheet is opened from there, which is the normal case for view code.

A test should use a model whose load can be held open. It should pin down that an appended entry gets a cell after the load while the earlier cells remain the same instances, that a removed entry loses its cell, and that an unchanged list leaves the layout untouched. For the indicator, it should check that it is visible while a load is held, stays visible until the last of two overlapping loads ends, and is hidden after a load that throws.

@@ -3,7 +3,9 @@
  * and product image, one command cell for each entry in the model's command cell list, and a
  * button container at the bottom. The model receives a command that dismisses the sheet, so both
  * the model and the button container close it through the same path. Speaker preset information is
- * loaded when the sheet opens, not while it is built.
+ * loaded when the sheet opens, not while it is built. The cells are brought in line with the
+ * model's list on opening and again after loading, and the header shows an activity indicator
+ * while loading runs.
  */
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.Buttons.Containers;
@@ -14,6 +16,8 @@
 using OneApp.Strings;
 using OneApp.Styles;
 using OneApp.ViewModels.Sheet;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -24,8 +28,26 @@
 class AssignFavoriteToSpeakerSheet : SheetBase
 {
     private const int ImageSize = 48;
+    private const int LoadingIndicatorSize = 24;
 
     private readonly AssignFavoriteToSpeakerSheetModel _model;
+
+    private readonly StackLayout _itemsLayout = new();
+
+    // The entries behind the cells in _itemsLayout, in the same order.
+    private readonly List<object> _shownEntries = new();
+
+    private readonly ActivityIndicator _loadingIndicator = new()
+    {
+        WidthRequest = LoadingIndicatorSize,
+        HeightRequest = LoadingIndicatorSize,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        IsVisible = false
+    };
+
+    // A reopened sheet can start a load while an earlier one is still running.
+    private int _pendingLoads;
 
     public AssignFavoriteToSpeakerSheet(AssignFavoriteToSpeakerSheetModel model)
     {
@@ -42,8 +64,8 @@
         var headerView = CreateHeaderView(model);
         rootStackLayout.Add(headerView);
 
-        var itemsLayout = SetupItems();
-        rootStackLayout.Add(itemsLayout);
+        RefreshItems();
+        rootStackLayout.Add(_itemsLayout);
 
         var buttonContainer = new ListSheetButtonContainer(new RelayCommand(DismissRequested))
         {
@@ -60,8 +82,22 @@
 
     public override async void Opened()
     {
-        // Runs each time the sheet opens. The model decides whether loading is actually needed.
-        await _model.LoadSpeakerPresetInformationIfNeededAsync();
+        // The entries may have changed since the cells were last brought up to date.
+        RefreshItems();
+
+        ChangePendingLoads(1);
+
+        try
+        {
+            // Runs each time the sheet opens. The model decides whether loading is actually needed.
+            await _model.LoadSpeakerPresetInformationIfNeededAsync();
+        }
+        finally
+        {
+            ChangePendingLoads(-1);
+        }
+
+        RefreshItems();
     }
 
     private View CreateHeaderView(AssignFavoriteToSpeakerSheetModel model)
@@ -96,22 +132,48 @@
 
         grid.Add(imageView, 1, 0);
 
+        // Shares the image's cell, so the command cells do not move when loading starts or ends.
+        grid.Add(_loadingIndicator, 1, 0);
+
         return grid;
     }
 
-    private StackLayout SetupItems()
+    /// <summary>
+    /// Makes the cells match the model's entries. Leading entries that are already shown keep
+    /// their cells, everything after the first difference is created anew.
+    /// </summary>
+    private void RefreshItems()
     {
-        var rootStackLayout = new StackLayout();
+        var entries = _model.AssignFavoriteCommandCells.ToList();
 
-        // Cells are created once, in the constructor. Entries added to the collection later are
-        // not shown by this loop.
-        foreach (var commandCell in _model.AssignFavoriteCommandCells)
+        var kept = 0;
+        while (kept < entries.Count
+            && kept < _shownEntries.Count
+            && ReferenceEquals(entries[kept], _shownEntries[kept]))
+        {
+            kept++;
+        }
+
+        for (var i = _shownEntries.Count - 1; i >= kept; i--)
+        {
+            _itemsLayout.Children.RemoveAt(i);
+            _shownEntries.RemoveAt(i);
+        }
+
+        foreach (var commandCell in entries.Skip(kept))
         {
             var listCell = new OneApp.Controls.Views.ListItems.Actions.CommandActionCell(commandCell);
-            rootStackLayout.Children.Add(listCell);
+            _itemsLayout.Children.Add(listCell);
+            _shownEntries.Add(commandCell);
         }
+    }
 
-        return rootStackLayout;
+    private void ChangePendingLoads(int change)
+    {
+        _pendingLoads += change;
+
+        _loadingIndicator.IsVisible = _pendingLoads > 0;
+        _loadingIndicator.IsRunning = _pendingLoads > 0;
     }
 
     /// <summary>
